Progress reports from a worker thread are slow. Each one holds the worker until the UI thread has shown it, so a job that reports often runs at the pace of the status display. Workers should report plain progress without waiting, and a busy UI may skip outdated values as long as the newest one appears. Finishing must still block the caller and come after earlier progress.

When UpdateProgressBar is called off the UI thread, it goes through Invoke, which repeats the call on the UI thread and keeps the worker waiting until that call has returned. This happens for every report, however small. The header comment says each update is pushed to the singleton, so a tight work loop pays for a full thread round trip and a display update per step, even when the next value is about to replace the one just shown.

Replacing Invoke with BeginInvoke alone would free the worker, but a fast worker could then fill the UI queue with stale values. I keep one waiting update instead. The first report posts ShowPendingProgress, and later reports overwrite pendingProgress while that post is still waiting. Suppose a worker sends values 10, 11 and 12 of 100 while the UI thread is busy. Today it waits three times and all three are displayed. With the new lines it makes one post, returns at once each time, and only 12 is displayed. If the UI is idle between reports, each value still gets its own post and is shown.

"Finished" is different, because the header ties it to hiding the status bar, removing the view model and running the callback. It keeps the blocking Invoke, so the worker returns only after the bar is hidden, the view model is removed and any callback has been handed to a background task. A null message also stays on that path: it probably throws further down, and the worker should keep receiving that exception. On the UI thread, UpdateProgressBar first shows whatever is waiting and then its own update. With 12 waiting and "Finished" arriving, 12 is shown first and cannot reappear after the bar is hidden. The same rule covers callers already on the UI thread.

ShowPendingProgress takes the waiting update under the lock but runs it outside, so a worker never waits for the display through that lock. A report arriving while one is being shown finds the field empty and posts again, so the newest value is not lost. If a direct call has already consumed the waiting update, the queued post finds nothing and does nothing. BeginInvoke comes before the assignment, so a failed post does not leave a new value that nobody will fetch. The IsCompleted check covers a post that ended without running, for instance because the window handle was destroyed; the next report then posts afresh instead of relying on it.

Callers will notice two things: intermediate values may be skipped, and an exception raised while showing plain progress now surfaces on the UI thread rather than in the worker. It still has to be checked that nobody depends on seeing every message. A test should hold the UI thread, send several reports from a worker, and assert that the worker returns and only the last value is shown once the UI is released. A second should send progress followed by "Finished" and pin down both the order and the blocking return.

@@ -2,7 +2,8 @@
  * Hosts a WPF status view inside a borderless WinForms tool window and forwards progress updates
  * to the shared StatusBarViewModel singleton. The constructor links the hosted view, its view
  * model and this form to each other, and adds the view's "vm" resource to the singleton's
- * secondary view models. UpdateProgressBar moves to the UI thread and pushes each update to the
+ * secondary view models. UpdateProgressBar posts progress from worker threads to the UI thread
+ * without waiting; an update still queued there is replaced by the next one before it reaches the
  * singleton. On the "Finished" message it hides the status bar, removes that view model and, if a
  * callback was supplied, runs it on a background task.
  */
@@ -59,14 +60,51 @@
 		{
 			log.Debug( "threadID=" + threadID + " " + (ThreadID)threadID + ", maxValue=" + maxValue + ", value=" + value + ", message=" + message );
 
-			// Invoke blocks the worker until the UI thread has run the repeated call, and the
-			// return stops the update from running a second time.
 			if( this.InvokeRequired )
 			{
 				log.Debug( "InvokeRequired..." );
-                this.Invoke(new MethodInvoker(() => { this.UpdateProgressBar(threadID, maxValue, value, message); }));
-                return;
+				// "Finished" and a null message block the worker until the UI thread is done, so
+				// it also gets any exception thrown there.
+				if( message == null || message.Equals( "Finished" ) )
+				{
+					this.Invoke( new MethodInvoker( () => { this.UpdateProgressBar( threadID, maxValue, value, message ); } ) );
+					return;
+				}
+
+				lock( pendingLock )
+				{
+					// A post that is still waiting picks up this newer update. A completed one
+					// never will, e.g. when the window handle was destroyed before it ran.
+					if( pendingProgress == null || pendingPost.IsCompleted )
+						pendingPost = this.BeginInvoke( new MethodInvoker( ShowPendingProgress ) );
+					pendingProgress = () => { this.ShowProgress( maxValue, value, message ); };
+				}
+				return;
 			}
+
+			// Progress that is still waiting is older than this update and goes first.
+			ShowPendingProgress();
+			ShowProgress( maxValue, value, message );
+		}
+
+		// Newest progress not yet shown, and the post that will show it; guarded by pendingLock.
+		private readonly object pendingLock = new object();
+		private MethodInvoker pendingProgress;
+		private IAsyncResult pendingPost;
+
+		private void ShowPendingProgress()
+		{
+			MethodInvoker progress;
+			lock( pendingLock )
+			{
+				progress = pendingProgress;
+				pendingProgress = null;
+			}
+			if( progress != null ) progress();
+		}
+
+		private void ShowProgress( int maxValue, int value, string message )
+		{
 																															   log.Debug( "ELSE" );
 
 			foreach( Control childControl in this.Controls ) childControl.SuspendLayout();
